When the cloud sign-in expires partway through connector verification, the run throws away what it has learned. Connectors that already verified are not recorded in the settings, and the error only says that a connection could not be created, although the real reason was known and logged a moment earlier.

Connectors verified before the expiry should be saved as correct, and all others should keep their flags. The error should still open with the same sign-in marker but carry the actual reason, and a problem while saving must not hide it. Each failure should be logged once. Runs without an expiry should return and save what they do today.

Verify does two jobs whose results matter after it returns: it finds out which connectors work, and it writes that down in the settings. The second job happens only at the very end, after the loop over all connections. The expired-token check sits inside that loop and throws, and the comment above it says so plainly: throwing stops the loop before any settings are written. Every success collected in connectionListWithUrl up to that point is then dropped as far as the saved flags are concerned.

The second loss is the reason for the failure. When creating a connection throws, the catch builds a message from the connector name and the exception text and logs it. A few lines further down, errorMessage is assigned the fixed text "Connection could not be created", prefixed and logged again. The expiry exception is formatted from that second value, so whoever receives it sees the general sentence and never the cause.

Take two connectors, A and B, where A verifies and B fails to connect with the text "Unauthorized" while the token has expired. Today the log gets "B:Unauthorized" and then "B:Connection could not be created". The exception reads "integration/verification/start", a line break, and "B:Connection could not be created". A's IsUrlCorrect is not touched, so if it was false before the run it is still false afterwards.

With the new behaviour the same run logs "B:Unauthorized" once, sets A's flag to true, saves the settings, and throws "integration/verification/start", a line break, and "B:Unauthorized". B's flag stays as it was. After signing in, the user starts from settings that already reflect the half that worked.

The natural fix for the message is to stop overwriting it. The catch already leaves errorMessage prefixed with the connector name, so I can keep that value and supply the general sentence only when there is none. That happens when creation hands back null without throwing, because the branch is entered only with an empty errorMessage. In that case the text is still "B:Connection could not be created", exactly as now.

Prefixing needs care, because today one shared block after both branches adds the name. If I kept that block and also kept the catch's message, the result would be "B:B:Unauthorized". I therefore move the prefix into the precondition branch, where the message arrives bare, and let the creation branch carry its own. Both paths then reach the log call with a complete message, which makes the emptiness test and the "Unknown error" fallback pointless. With one log call shared by both, the one in the catch can go.

For the flags I consider simply moving the whole recording step into a finally block, so that it always runs. That would be wrong here. The final step gives every requested name a value, and a name not found among the verified connections gets false. After an early stop, connectors the loop never reached would be marked incorrect without having been tried. An expired sign-in says nothing about whether their address is right.

So the expiry path records only positive outcomes. A connector that verified is set to true, and everything else is left alone. This means a connector that failed for its own reasons earlier in the same interrupted run also keeps its old flag. I accept that: the run did not finish, the failure is in the log, and the next complete run will settle it. Marking it false would mean tying a failed connection back to a requested name, and the lines that build the result only do that through the ConnectionId of a connection that succeeded.

Both paths now need the same two pieces: the names of the verified connections, and the search for the settings entry with a given ConnectorName. I pull each into a small private method so the two paths cannot drift apart. The search keeps its present rule that the first group containing the name is updated and later groups are ignored. The filter for connections without a ConnectionId also stays the same, so one that verified without an id is still not matched to any name.

The loop that writes the flags at the end reads its values back out of the result objects through dynamic. Those values come straight from the name list and the verified list, so I can go over the names directly and drop the dynamic access. For names A and B with only A verified, the result is still A with true and B with false, and both flags are written in the same order before the same save call. The shape of the returned objects does not change.

Saving before throwing introduces one new risk. If writing the settings fails, say because the file is locked, that exception would replace the sign-in one, and the caller would lose the very signal the marker text exists for. The save on this path therefore catches its own failure and logs it, and the sign-in exception follows regardless. On the normal path a failed save still propagates as it does now, since nothing more important is waiting behind it.

When nothing has verified before the expiry, or when none of the verified names is among the requested ones, there is nothing to record. In that case I skip the write altogether. A token that is already expired at the first connector then leaves the settings file untouched, just as it does today.

The exception keeps its type and its first line. Only what follows the line break becomes more specific, and it may now run over several lines or contain the marker text a second time, because the catch's message can include both. I know that the program logs the whole exception under "Connector verification failed", which copes with that. Whatever recognises the marker probably looks for it as a substring or at the start, but that is worth checking. The two descriptive comments, at the top and on Verify, also need to mention the early save.

Tests should pin the interrupted run first: A verifies, B throws with the token expired, and afterwards A's flag is true and saved, B's flag is unchanged, and the exception opens with the marker and contains B's own reason. A second case should have the save itself fail and still see the sign-in exception. A third should return null from creation and expect the general sentence with a single name prefix. The last is a complete run with one success and one failure, to show that results and flags match what they are now.

@@ -3,7 +3,8 @@
  * settings, and finds the file extensions a connector cannot handle. Verify loads data sources
  * into DataSourceManager's shared state, tries to create each connection, and collects the
  * verified ones. It then turns the requested names into source and url pairs and writes the flags
- * back to the settings file. GetUnsupportedFileExtensions finds an integration source type by
+ * back to the settings file. When the cloud token has expired it stops early, after saving the
+ * connectors verified so far. GetUnsupportedFileExtensions finds an integration source type by
  * reflection and returns an empty list when anything fails.
  */
 using App;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Returns one anonymous object per connector name, with url true only when a verified
         /// connection's ConnectionId matches that name; the settings are saved as a side effect.
+        /// An expired cloud token ends the run with an exception that carries the failure reason;
+        /// connectors verified before it are saved, and all others keep their flags.
         /// </summary>
         public static List<object> Verify(ConnectorsToVerify connectorsListToVerify, ApplicationSettings appSettings, Logger log)
         {
@@ -109,7 +112,6 @@
                         else {
                             errorMessage = $"{connectionName}:{exMessage}";
                         }
-                        log.Error(errorMessage);
                     }
 
                     if (outconnectionObject != null)
@@ -122,54 +124,98 @@
                         // below.
                         continue;
                     }
-                    // Reached only after a failed creation, so the message logged in the catch is
-                    // replaced here before it is prefixed and logged again.
-                    errorMessage = "Connection could not be created";
-
-                }
-                else if (connection.Connection != null)
-                {
-                    // A connection that fails its preconditions keeps its object but is marked
-                    // unverified.
-                    connection.Connection.ConnectionVerified = false;
-                }
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    errorMessage = $"{connectionName}:{errorMessage ?? "Unknown error"}";
-                    log.Error(errorMessage);
-
-                }
-                // Checked after each failed connection; throwing stops the loop before any
-                // settings are written.
+                    // Reached only after a failed creation. The catch leaves its reason, already
+                    // prefixed with the name; a creation that returned null has no reason yet.
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = $"{connectionName}:Connection could not be created";
+                    }
+                }
+                else
+                {
+                    errorMessage = $"{connectionName}:{errorMessage}";
+                    if (connection.Connection != null)
+                    {
+                        // A connection that fails its preconditions keeps its object but is marked
+                        // unverified.
+                        connection.Connection.ConnectionVerified = false;
+                    }
+                }
+                // Both branches leave a prefixed message, so each failure is logged once, here.
+                log.Error(errorMessage);
+
+                // Checked after each failed connection; throwing stops the loop, so the connectors
+                // verified so far are saved first.
                 if (integration.IsCloudTokenExpired)
                 {
-
+                    SaveVerifiedConnectors(appSettings, connectorsNameList, connectionListWithUrl, log);
                     throw new Exception(string.Format("integration/verification/start{0}{1}", Environment.NewLine, errorMessage));
                 }
             }
-            var sources = connectionListWithUrl.Where(connection => connection.ConnectionId != null).Select(connection => $"{connection.ConnectionId}").ToList();
+            var sources = GetVerifiedNames(connectionListWithUrl);
             // Example: names A and B with only A verified give {A, true} and {B, false}.
             resultObject = connectorsNameList.Select(item => new { source = item, url = sources.Contains(item) }).Cast<object>().ToList();
 
-            foreach (dynamic item in resultObject)
-            {
-                string integrationName = item.source;
-                bool isUrlCorrect = item.url;
-
-                // The first settings group that has a connector with this name is updated; later
-                // groups are not searched.
-                foreach (var connectors in appSettings.Connectors)
-                {
-                    var settings = connectors.FirstOrDefault(a => a.ConnectorName == integrationName);
-                    if (settings != null)
-                    {
-                        settings.IsUrlCorrect = isUrlCorrect;
-                        break;
-                    }
-                }
+            foreach (var name in connectorsNameList)
+            {
+                RecordOutcome(appSettings, name, sources.Contains(name));
             }
             ApplicationSettings.WriteAppSettings(appSettings);
             return resultObject;
+        }
+
+        /// <summary>
+        /// Returns the ConnectionId of each connection as text; connections without one cannot be
+        /// matched to a connector name and are left out.
+        /// </summary>
+        private static List<string> GetVerifiedNames(List<IIntegrationConnection> connections)
+        {
+            return connections.Where(connection => connection.ConnectionId != null).Select(connection => $"{connection.ConnectionId}").ToList();
+        }
+
+        /// <summary>
+        /// Sets the flag of the named connector in memory; the caller saves the settings.
+        /// </summary>
+        private static void RecordOutcome(ApplicationSettings appSettings, string integrationName, bool isUrlCorrect)
+        {
+            // The first settings group that has a connector with this name is updated; later
+            // groups are not searched.
+            foreach (var connectors in appSettings.Connectors)
+            {
+                var settings = connectors.FirstOrDefault(a => a.ConnectorName == integrationName);
+                if (settings != null)
+                {
+                    settings.IsUrlCorrect = isUrlCorrect;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the successes of a run that is about to stop early. Other connectors keep their
+        /// flags, because the run may not have reached them.
+        /// </summary>
+        private static void SaveVerifiedConnectors(ApplicationSettings appSettings, List<string> requestedNames, List<IIntegrationConnection> verifiedConnections, Logger log)
+        {
+            var verifiedNames = GetVerifiedNames(verifiedConnections);
+            var namesToRecord = requestedNames.Where(name => verifiedNames.Contains(name)).ToList();
+            if (namesToRecord.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var name in namesToRecord)
+                {
+                    RecordOutcome(appSettings, name, true);
+                }
+                ApplicationSettings.WriteAppSettings(appSettings);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the exception about the expired token.
+                log.Error($"Verified connectors could not be saved:{ExtensionHelper.GetInnerMostException(ex)}");
+            }
         }
 
         /// <summary>
